Saving the agent configuration is not safe today. Write truncates the configuration file and then serializes into it, so any failure partway through (a full disk, a serialization error, the process being killed) leaves a partly written file. The next Read cannot parse it and quietly falls back to an empty default configuration, so the saved settings are lost. A save should either leave the previous file untouched or put a complete new file in its place. The same lock-and-retry handling is also copied into all four methods, and it should live in one place.

Write creates a StreamWriter directly on the target path inside the locked section and serializes into it. StreamWriter truncates the existing file as soon as it opens, so from that moment the only copy of the settings is whatever XmlSerializer has flushed so far. The file's own comment already admits this: if Serialize throws partway, the file is left partly written. The mutex does not help here. It stops another process from reading mid-write while this process is alive, but it cannot undo a half-finished document after an exception or a crash.

The effect shows up on the read side. Read deserializes the agent configuration under the same lock, and any exception from Deserialize is caught, logged with the read error text, and turned into a new SupportAssistAgentConfiguration. The installer package reads the agent configuration through Read, so after a failed save it silently works with defaults rather than the settings that were stored before.

The usual fix is to write to a temporary file next to the target and replace the target only once the temporary file is complete and closed. I plan to serialize into the target path plus a ".tmp" suffix held in a new private constant. If the target already exists, File.Replace swaps the new contents over it in one step. If it does not exist yet, as on the very first save, File.Move renames the temporary file into place. Because the temporary file sits in the same directory, both calls stay on one volume, which File.Replace needs. In every case a finally block deletes a temporary file that is still present, so a failed serialization does not leave one behind.

That deletion sits in a finally that may already be unwinding an exception, so it must not throw its own and hide the real cause. I will catch only IOException and UnauthorizedAccessException around the delete. If the process dies before the finally runs, a stale temporary file can remain. That does no harm: the next Write opens it with StreamWriter, which truncates it, and none of the readers ever look at it.

I also considered writing to a MemoryStream first and then copying the bytes over the target. That removes the serialization failure but not a crash or a full disk during the final copy, which still truncates the target first. The rename-based swap is the only approach where the target is at every moment either the old document or the new one.

The second problem is structural. Read, Write, ReadOOPConfiguration and ReadFeatureSettings each contain the same block: create the named Mutex, loop ConfigurationLockRetryCount times calling WaitForLock, run the body on the first success, and release in a finally only if waitStatus is true. Four copies of delicate release logic is how one of them ends up releasing a mutex it does not own. I will pull this into one private static routine, TryRunUnderConfigurationLock. It takes an Action, runs it under the lock, returns true if the lock was obtained and false if every wait timed out, and lets exceptions from the action propagate after the lock is released. The comments about the retry loop and about ReleaseMutex move with the code, so they stay next to the lines they describe.

The readers then keep their own preamble unchanged: the null or empty check that returns null, the DirectoryUtility.CreateDirectory call, setting configurationFilePath, and the File.Exists check that returns null. Only the locked part is replaced. Each reader copies configurationFilePath into a local before building the lambda, so the closure does not depend on the instance field, which any other call may overwrite. Inside the lambda it deserializes into a captured local. If the routine reports that the lock was taken, the method returns that local.

If deserialization throws inside the lambda, the routine's finally releases the mutex, and the exception reaches the method's existing catch with the same error text. So Read still ends at its final return of a new SupportAssistAgentConfiguration, and the other two still return null. On a full timeout the routine returns false without running the action, and each method falls through to the same fallback as before. The public signatures and return values do not change, so registering ConfigurationReaderWriter for IConfigurationReaderWriter and calling Read keep working as they do now.

Write becomes a short method. It still creates the directory and sets configurationFilePath, then copies the path into a local and passes a call to the temporary-file writer into the lock routine. It ignores the boolean result on purpose: today a write whose waits all time out is silently dropped with nothing logged, and I keep that behaviour and move its comment to the new call. Any exception from the temporary-file work still lands in the existing catch, which logs the settings-file write error text, just as a failing StreamWriter does now.

Take a save where serialization fails partway, for example because a property getter throws while XmlSerializer walks the object. Today the target is already truncated and partly written, the next Read throws inside Deserialize, logs the read error, and returns a default SupportAssistAgentConfiguration. With the change, only the ".tmp" file was written, the finally deletes it, the target still holds the previous complete document, and the next Read returns the previously saved settings.

Now take a first-time save into a fresh directory where no configuration file exists yet. Today StreamWriter creates the file and writes it directly. With the change, the document goes into the ".tmp" file, File.Exists on the target is false, File.Move renames it, and no temporary file remains. The result on disk is the same as today apart from the window in which a failure could leave a broken file.

Attributes on an existing file matter too. Writing through StreamWriter kept the existing file and only changed its contents. File.Replace also keeps the existing file's identity instead of deleting it and creating a new one, which is why I use it rather than delete-then-move when the target exists. A read-only target fails in both versions with an exception that is logged and swallowed, so callers see no new behaviour there.

The readers all serialize against Write through the same named lock, and that is unchanged, so the shared-mutex comment stays accurate. The atomic swap also means that a process reading the file without the lock would now see either the old or the new document rather than a truncated one.

A test should write a configuration and check that it reads back equal and that no ".tmp" file is left in the directory. It should save twice and check that the second value wins. It should cover the first-save path where the directory starts empty. It should hold the named mutex from another thread for longer than three retries and confirm that Read returns a default configuration, ReadOOPConfiguration and ReadFeatureSettings return null, and Write leaves the existing file untouched. If the generated type makes it practical to force a serialization failure, a test should show that the previous contents survive it.

@@ -29,6 +29,10 @@
         /// different files.
         /// </summary>
         private const string ConfigurationLockKey = "Torritix_SupportAssistAgent_ConfigurationLock";
+        /// <summary>
+        /// Suffix of the file a configuration is serialized into before it replaces the real one.
+        /// </summary>
+        private const string TemporaryConfigurationFileSuffix = ".tmp";
         private static readonly ILogger logger = LogManager.GetLogger(typeof(IConfigurationReaderWriter), String.Empty);
 
         /// <summary>
@@ -58,39 +62,24 @@
                 {
                     return null;
                 }
-                using (var configurationFileMutex = new Mutex(false, ConfigurationLockKey))
-                {
-                    bool waitStatus = false;
-
-                    try
-                    {
-                        // The loop body returns on the first successful wait, so the later passes
-                        // only run while the wait keeps timing out.
-                        for (int retryCount = 0; retryCount < ConfigurationLockRetryCount; retryCount++)
-                        {
-                            waitStatus = WaitForLock(configurationFileMutex);
-
-                            if (waitStatus)
-                            {
-                                // The file is read only while the mutex is held, so a writer in
-                                // another process cannot replace it mid-read.
-                                using (StreamReader reader = new StreamReader(File.OpenRead(configurationFilePath)))
-                                {
-                                    XmlSerializer serializer = new XmlSerializer(typeof(SupportAssistAgentConfiguration));
-                                    return (SupportAssistAgentConfiguration)serializer.Deserialize(reader);
-                                }
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // ReleaseMutex throws unless this thread owns the mutex, so it is only
-                        // called after a successful wait.
-                        if (waitStatus)
-                        {
-                            configurationFileMutex.ReleaseMutex();
-                        }
-                    }
+
+                string filePath = configurationFilePath;
+                SupportAssistAgentConfiguration configuration = null;
+
+                // The file is read only while the lock is held, so a writer in another process
+                // cannot replace it mid-read.
+                bool lockTaken = TryRunUnderConfigurationLock(() =>
+                {
+                    using (StreamReader reader = new StreamReader(File.OpenRead(filePath)))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(SupportAssistAgentConfiguration));
+                        configuration = (SupportAssistAgentConfiguration)serializer.Deserialize(reader);
+                    }
+                });
+
+                if (lockTaken)
+                {
+                    return configuration;
                 }
             }
             catch (Exception exception)
@@ -115,42 +104,11 @@
 
                 configurationFilePath = Path.Combine(directoryPath, Constants.SupportAssistAgentConfigurationFileName);
 
-                // A Mutex is created per call and disposed afterwards; the named kernel object is
-                // shared, the handle is not.
-                using (var configurationFileMutex = new Mutex(false, ConfigurationLockKey))
-                {
-                    bool waitStatus = false;
-
-                    try
-                    {
-                        for (int retryCount = 0; retryCount < ConfigurationLockRetryCount; retryCount++)
-                        {
-                            waitStatus = WaitForLock(configurationFileMutex);
-
-                            if (waitStatus)
-                            {
-                                XmlSerializer oXmlSerializer = new XmlSerializer(typeof(SupportAssistAgentConfiguration));
-                                // StreamWriter truncates the existing file; if Serialize throws
-                                // partway, the file is left partly written.
-                                using (TextWriter oTextWriter = new StreamWriter(configurationFilePath))
-                                {
-                                    oXmlSerializer.Serialize(oTextWriter, configuration);
-                                }
-                                // Returns after one successful write; if every wait times out, the
-                                // configuration is silently not written and no error is logged.
-                                return;
-                            }
-                        }
-
-                    }
-                    finally
-                    {
-                        if (waitStatus)
-                        {
-                            configurationFileMutex.ReleaseMutex();
-                        }
-                    }
-                }
+                string filePath = configurationFilePath;
+
+                // If every wait for the lock times out, the configuration is silently not written
+                // and no error is logged.
+                TryRunUnderConfigurationLock(() => WriteThroughTemporaryFile(configuration, filePath));
             }
             catch (Exception exception)
             {
@@ -182,33 +140,22 @@
                 {
                     return null;
                 }
-                using (var configurationFileMutex = new Mutex(false, ConfigurationLockKey))
-                {
-                    bool waitStatus = false;
-
-                    try
-                    {
-                        for (int retryCount = 0; retryCount < ConfigurationLockRetryCount; retryCount++)
-                        {
-                            waitStatus = WaitForLock(configurationFileMutex);
-
-                            if (waitStatus)
-                            {
-                                using (StreamReader reader = new StreamReader(File.OpenRead(configurationFilePath)))
-                                {
-                                    XmlSerializer serializer = new XmlSerializer(typeof(SupportAssistOutofPlanConfiguration));
-                                    return (SupportAssistOutofPlanConfiguration)serializer.Deserialize(reader);
-                                }
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (waitStatus)
-                        {
-                            configurationFileMutex.ReleaseMutex();
-                        }
-                    }
+
+                string filePath = configurationFilePath;
+                SupportAssistOutofPlanConfiguration configuration = null;
+
+                bool lockTaken = TryRunUnderConfigurationLock(() =>
+                {
+                    using (StreamReader reader = new StreamReader(File.OpenRead(filePath)))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(SupportAssistOutofPlanConfiguration));
+                        configuration = (SupportAssistOutofPlanConfiguration)serializer.Deserialize(reader);
+                    }
+                });
+
+                if (lockTaken)
+                {
+                    return configuration;
                 }
             }
             catch (Exception exception)
@@ -241,41 +188,127 @@
                 {
                     return null;
                 }
-                using (var configurationFileMutex = new Mutex(false, ConfigurationLockKey))
-                {
-                    bool waitStatus = false;
-
-                    try
-                    {
-                        for (int retryCount = 0; retryCount < ConfigurationLockRetryCount; retryCount++)
-                        {
-                            waitStatus = WaitForLock(configurationFileMutex);
-
-                            if (waitStatus)
-                            {
-                                using (StreamReader reader = new StreamReader(File.OpenRead(configurationFilePath)))
-                                {
-                                    XmlSerializer serializer = new XmlSerializer(typeof(SupportAssistFeatureSettings));
-                                    return (SupportAssistFeatureSettings)serializer.Deserialize(reader);
-                                }
-                            }
-                        }
-                    }
-                    finally
-                    {
+
+                string filePath = configurationFilePath;
+                SupportAssistFeatureSettings settings = null;
+
+                bool lockTaken = TryRunUnderConfigurationLock(() =>
+                {
+                    using (StreamReader reader = new StreamReader(File.OpenRead(filePath)))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(SupportAssistFeatureSettings));
+                        settings = (SupportAssistFeatureSettings)serializer.Deserialize(reader);
+                    }
+                });
+
+                if (lockTaken)
+                {
+                    return settings;
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.Error(ApplicationConstants.SupportAssistFeatureSettingsConfigurationFileReadErrorText, exception);
+            }
+            // Also reached when all three waits time out.
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the action while holding the configuration lock, trying up to
+        /// ConfigurationLockRetryCount times. Returns false without running the action when every
+        /// wait times out. Exceptions from the action propagate after the lock is released.
+        /// </summary>
+        private static bool TryRunUnderConfigurationLock(Action action)
+        {
+            // A Mutex is created per call and disposed afterwards; the named kernel object is
+            // shared, the handle is not.
+            using (var configurationFileMutex = new Mutex(false, ConfigurationLockKey))
+            {
+                bool waitStatus = false;
+
+                try
+                {
+                    // The loop body returns on the first successful wait, so the later passes
+                    // only run while the wait keeps timing out.
+                    for (int retryCount = 0; retryCount < ConfigurationLockRetryCount; retryCount++)
+                    {
+                        waitStatus = WaitForLock(configurationFileMutex);
+
                         if (waitStatus)
                         {
-                            configurationFileMutex.ReleaseMutex();
+                            action();
+                            return true;
                         }
                     }
                 }
-            }
-            catch (Exception exception)
-            {
-                logger.Error(ApplicationConstants.SupportAssistFeatureSettingsConfigurationFileReadErrorText, exception);
-            }
-            // Also reached when all three waits time out.
-            return null;
+                finally
+                {
+                    // ReleaseMutex throws unless this thread owns the mutex, so it is only
+                    // called after a successful wait.
+                    if (waitStatus)
+                    {
+                        configurationFileMutex.ReleaseMutex();
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Serializes the configuration into a temporary file next to the target and only then
+        /// swaps it into place, so the target holds either the previous or the new complete
+        /// document, never a partly written one. Must be called while the configuration lock is held.
+        /// </summary>
+        private static void WriteThroughTemporaryFile(SupportAssistAgentConfiguration configuration, string targetPath)
+        {
+            string temporaryPath = targetPath + TemporaryConfigurationFileSuffix;
+
+            try
+            {
+                XmlSerializer oXmlSerializer = new XmlSerializer(typeof(SupportAssistAgentConfiguration));
+                // StreamWriter truncates any temporary file left behind by an earlier failed write.
+                using (TextWriter oTextWriter = new StreamWriter(temporaryPath))
+                {
+                    oXmlSerializer.Serialize(oTextWriter, configuration);
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    // Replace swaps the new contents in over the existing file in one step.
+                    File.Replace(temporaryPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. Failures are ignored so that they do not hide the
+        /// exception that made the write fail.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
